A vehicle can be listed in more than one skill activity running at the same moment, but the lookup for that vehicle reports only the first one in the cached list, so skills granted by the others are silently lost. The lookup should report the skills of all running activities for the vehicle, each with its parameter. Where activities share a skill, the earlier one's parameter stands. When several contribute, the reported begin and end should cover only the time they all run. Vehicles in a single running activity, or in none, must get the same answer as today.

GetVehicleActivityInfo walks m_Activitys, and for each activity walks its vehicle entries. As soon as an entry has the right native ID and the activity is inside its time window, it builds a VehicleActivityInfo, copies the skills and returns. That early return is the whole problem: whatever sits later in the list is never looked at, even if it is running and names the same vehicle. Nothing signals the loss, because the result looks like a perfectly normal activity.

Take a server time of 150 and two cached activities for one vehicle. The first runs from 100 to 200 and grants skill 7 with parameter 10. The second runs from 120 to 180 and grants skill 7 with parameter 25 and skill 9 with parameter 5. Today the answer is begin 100, end 200, skills 7, parameters 10. Skill 9 is missing, and which skills go missing depends only on the order of the list. Swap the two activities and skill 9 appears, with parameter 25 for skill 7.

The fix is to keep going after a match and gather into one object. I declare the result before the outer loop as null, create it at the first match, and append to it at later ones. Returning that variable at the end also covers the empty case, since it is still null when nothing matched. The other option would be to return a list of activities, but the garage menu and the end-of-race menu both take a single VehicleActivityInfo from this call, so a changed return type would break them. One gathered object keeps that contract.

A shared skill needs a rule. Adding it twice would put skill 7 in the list with two different parameters, and a caller walking the lists might apply it twice. I keep the earlier activity's entry and skip the later one. That is the value callers receive today, so an overlap only ever adds skills at the end of the lists and never changes what already stands at the front. Picking the larger parameter is tempting, but nothing here says that larger means better for iPara1.

The duplicate check must not reach into the activity being appended. At present every skill in an entry is copied as it comes, including an ID that occurs twice in the same entry. To leave the single-activity answer exactly as it is, AppendSkills takes the count of skills gathered before it starts and searches only that range with IndexOf. For the first match that range is empty, so everything is copied. Skill ID and parameter are still added together or not at all, so the two lists stay index-aligned.

The begin and end fields need thought too, as there is only one pair. If I kept the first activity's window, the example would claim skill 9 until 200, although it stops at 180. So when a later activity contributes something, I move the begin to the later of the two and the end to the earlier. The example then gives begin 120, end 180, skills 7 and 9, parameters 10 and 5. At server time 190 only the first activity is running, and the answer goes back to 100 to 200 with skill 7 alone.

An activity that contributes nothing should not shrink that window. If the second activity granted only skill 7, the returned skill would still be the first activity's, valid from 100 to 200, and cutting the end to 180 would be wrong. That is why AppendSkills reports whether it added anything, and the narrowing depends on it. The result is then the same as today's in that case.

The clock is read up to twice per vehicle entry now. Once several activities are combined, they should all be judged at the same moment; otherwise a second ticking over halfway could join one that has just ended with one that has just begun, and the combined window would be empty. I read it once before the loop. I use var so the comparison with the long casts keeps the type it has now. The window stays exclusive at both ends. The clock is now read even when the cache is empty, which is probably harmless.

Within one activity I stop after the first entry that names the vehicle. The current return has that same effect, and combining repeated entries inside a single activity would be a different decision. The break leaves only the inner loop, so the next activity is still examined. The comments describing a first-match result become false and need rewording, including the ones on the two time fields.

Tests should pin down the two-activity example at 150 and at 190, the same pair in reverse order, and a second activity that only repeats a known skill and so leaves the window at 100 to 200. One running activity with a repeated skill ID should still return both copies, and a vehicle in no running activity should still yield null. I also still have to check that both menus walk the whole skill list; if one reads only the first element, it keeps showing what it shows now.

@@ -2,8 +2,8 @@
  * Caches the server's list of vehicle skill activities and answers, for each vehicle, which skills
  * a running activity grants. RequestVehicleActivity sets no request fields and opens a loading
  * menu. On success, ResponseVehicleActivity replaces m_Activitys with the returned entries; on any
- * other result it keeps the previous list. GetVehicleActivityInfo reads that cache and copies the
- * first entry that matches and is currently running into a new VehicleActivityInfo.
+ * other result it keeps the previous list. GetVehicleActivityInfo reads that cache and gathers the
+ * skills of every running activity that lists the vehicle into a new VehicleActivityInfo.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -18,11 +18,11 @@
     public class VehicleActivityInfo
     {
         /// <summary>
-        /// 活动开始时间
+        /// 活动开始时间（合并多个活动时取最晚的开始时间）
         /// </summary>
         public uint m_BeginTime;
         /// <summary>
-        /// 活动结束时间
+        /// 活动结束时间（合并多个活动时取最早的结束时间）
         /// </summary>
         public uint m_EndTime;
         /// <summary>
@@ -41,13 +41,16 @@
     /// 获取车辆技能活动数据
     /// </summary>
     /// <param name="ID">车辆ID</param>
-    /// <returns>活动数据</returns>
+    /// <returns>所有进行中活动合并后的数据，没有则返回null</returns>
     public static VehicleActivityInfo GetVehicleActivityInfo(uint ID)
     {
         // Activity entries are matched by native vehicle ID. GetNativeID returns 0 when no
         // commodity shares the ID's leading digits, and then only entries with vehicle ID 0 can
         // match.
         uint nativeID = ssVehicleInfo.GetNativeID(ID);
+        // All activities are judged at the same moment, so the combined window is never empty.
+        var serverTime = ssUtil.GetCurrentServerTime();
+        VehicleActivityInfo ret = null;
         for (int i = 0; i < m_Activitys.Count; i++)
         {
             VehicleSkillActivityInfo activityInfo = m_Activitys[i];
@@ -57,28 +60,52 @@
 
                 // The window is exclusive at both ends: with begin 100 and end 200, server times
                 // 101 to 199 match, but 100 and 200 do not.
-                bool activityTime = (ssUtil.GetCurrentServerTime() > (long)activityInfo.dwBeginDateTime) 
-                                    && (ssUtil.GetCurrentServerTime() < (long)activityInfo.dwEndDateTime);
+                bool activityTime = (serverTime > (long)activityInfo.dwBeginDateTime)
+                                    && (serverTime < (long)activityInfo.dwEndDateTime);
                 if (vhicleActivityInfo.dwVehicleID == nativeID && activityTime)
                 {
-                    // A fresh object is built on every call. Only the first parameter of each
-                    // skill, iPara1, is copied alongside the skill ID, so both lists stay
-                    // index-aligned.
-                    VehicleActivityInfo ret = new VehicleActivityInfo();
-                    ret.m_BeginTime = activityInfo.dwBeginDateTime;
-                    ret.m_EndTime = activityInfo.dwEndDateTime;
-                    for (int k = 0; k < vhicleActivityInfo.bSkillNum; k++)
+                    if (ret == null)
                     {
-                        ret.m_SkillID.Add(vhicleActivityInfo.astSkill[k].wID);
-                        ret.m_SkillPara.Add(vhicleActivityInfo.astSkill[k].iPara1);
+                        // A fresh object is built on every call.
+                        ret = new VehicleActivityInfo();
+                        ret.m_BeginTime = activityInfo.dwBeginDateTime;
+                        ret.m_EndTime = activityInfo.dwEndDateTime;
+                        AppendSkills(ret, vhicleActivityInfo);
+                    }
+                    else if (AppendSkills(ret, vhicleActivityInfo))
+                    {
+                        // Narrow the window to the time when all contributing activities run.
+                        if (activityInfo.dwBeginDateTime > ret.m_BeginTime)
+                            ret.m_BeginTime = activityInfo.dwBeginDateTime;
+                        if (activityInfo.dwEndDateTime < ret.m_EndTime)
+                            ret.m_EndTime = activityInfo.dwEndDateTime;
                     }
 
-                    return ret;
+                    // Within one activity only the first entry for the vehicle counts.
+                    break;
                 }
             }
         }
-        // Returns null when no vehicle entry matches or no matching activity is running.
-        return null;
+        // Still null when no vehicle entry matches or no matching activity is running.
+        return ret;
+    }
+    /// <summary>
+    /// 追加车辆技能，跳过之前的活动已提供的技能
+    /// </summary>
+    /// <returns>是否添加了技能</returns>
+    private static bool AppendSkills(VehicleActivityInfo info, ActivityVehicleSkillInfo vehicleSkills)
+    {
+        // Only skills gathered from earlier activities are skipped. Only the first parameter of
+        // each skill, iPara1, is copied alongside the skill ID, so both lists stay index-aligned.
+        int gathered = info.m_SkillID.Count;
+        for (int k = 0; k < vehicleSkills.bSkillNum; k++)
+        {
+            if (info.m_SkillID.IndexOf(vehicleSkills.astSkill[k].wID, 0, gathered) >= 0)
+                continue;
+            info.m_SkillID.Add(vehicleSkills.astSkill[k].wID);
+            info.m_SkillPara.Add(vehicleSkills.astSkill[k].iPara1);
+        }
+        return info.m_SkillID.Count > gathered;
     }
     /// <summary>
     /// 请求车辆技能活动
